Sending the voice messages to the panel waits until the panel reports the end, and nothing else can stop that wait. If the connection closes halfway, the program stays in the wait and the user never learns that the messages were not written. The window also stays live meanwhile, so a second send or the firmware update can start on the same link, while the status page keeps polling.

Wanted: closing the connection ends the send as failed, with the existing no-connection message. During a send, a second send returns false, the firmware update does not open, and status reading pauses, resuming afterwards if still connected.

WriteSyntData reads the image, subscribes two handlers, starts the wait and then loops on a local flag called done, sleeping ten milliseconds and pumping messages on each turn. Only the completed handler sets that flag, and that handler runs only when the extended memory helper reports the end. The other ways out are an exception from the write call or from something pumped inside the loop. So the whole method depends on one event arriving.

OnDisconnect, on the other hand, only sets Connected to false on the status pages and calls the base. It knows nothing about a write in progress. If the link closes while pages are still going out, the helper may or may not raise its event; nothing in this method guarantees that it does. If it does not, the loop has no end, and the user sees a progress indicator that never moves again.

There is a second trap in the cleanup. The finally block goes back through Session to remove the handlers. The method itself treats a null Session as a normal state at its start, and closing the connection is the probable moment when it becomes null. Simply making the loop end on disconnect would therefore risk a null reference in the finally, before WaitSyntThread.Stop is reached. The handlers have to be removed from the same object they were added to, so I keep Session.Setup in a local and use it for both.

The message pumping is the other half of the problem. Application.DoEvents keeps the window alive, which is useful, but it also lets the user ask for the voice messages again or open the firmware wizard while the audio memory is half written. A nested WriteSyntData would run its own loop inside the first one, and its handlers would count the pages of both. FirmwareUpgrade opens its form without any check. The status page also reads in a cycle while Connected is true, so its requests share the link with the pages.

I want one notion in the module: a write of the audio memory is in progress. A field, _audioWrite, holds it and is null otherwise. The state that today sits in captured locals moves into a small private class, AudioMemoryWrite, because OnDisconnect needs to reach it and a local inside WriteSyntData cannot be reached from there. The class holds the byte count, the outcome and whether the status pages have to restart.

I consider promoting done and failure to plain fields of the module, which would be shorter. But then each write must reset them, and a late event from one write could touch the next. With an object per write, a late event can only reach the object it belongs to. The alternative of a timeout on the loop is weaker: I have no basis for a number, and a slow but healthy link would be cut off.

The outcome follows a simple rule: the first one counts. If the helper has already reported success and the connection closes in the same round of pumped messages, the messages are in the panel and the result stays a success. If the close comes first, an error event arriving later does not replace its text. Events probably arrive on a communication thread, so the small class takes a lock around its state; today the captured locals have no synchronisation at all.

For the text shown when the link closes I reuse the VS_SessionNull string, which the method already shows when there is no session. It describes the same condition, and it needs no new entry in the language resources. The final message box and the false return then work as they do for any other failure. For a second write and for the firmware wizard I return quietly: the progress indicator of the running write is already up, and no existing string says that a write is busy.

Pausing the status pages uses the same property that OnConnect and OnDisconnect set, so I gather the loop in SetStatusReading, which also remembers the last value. The write records whether reading was active when it started, stops it, and restarts it in the finally. One visible effect is that the status page probably looks as it does with no connection while the messages go out. That is acceptable, since it does not receive fresh data in that time.

Restarting needs care when the link changes. If OnDisconnect runs during the write, the pages must not be switched on again afterwards. And if a new connection is opened before the loop notices, OnConnect has already switched them on, and a second switch is not wanted. LinkClosed therefore clears the restart request even when the outcome is already known, so both cases are left to OnConnect and OnDisconnect alone.

Take an image of 10000 bytes. With pages of 4096 bytes the progress goes to 40, then 81, then 100, because the last count is capped at the image length. The formula is unchanged, so these values are the same before and after. Now let the connection close after the second page, with no event from the helper. Today done stays false, the indicator stays at 81 and the loop keeps turning. With the new state, LinkClosed records the failure text, the next check of IsDone ends the loop, the handlers come off, the indicator stops, the message appears and the method returns false.

For a second example, take an image of 4096 bytes and a user who asks for the firmware update while its only page is going out. Today the wizard opens from inside the pumped messages, on top of the write. With the check on _audioWrite the call returns at once, and the write goes on to 100 and its usual completion message. Once the finally has cleared the field, the wizard opens as always.

The field is set immediately before the try, after WaitSyntThread.Start, so that no exception can leave it set for good. Reading the file happens earlier still, and an unreadable file gives the same exception as now. The members that other pages take from this class, DefaultSetup, HercolaVersion and GetHexValuesStringItems, are not involved. It still has to be checked that the module's OnDisconnect is called on the interface thread in every case of a lost link; the lock makes the outcome safe either way, but the pages would not like being set from elsewhere.

A test should pin down the outcome rule first: success followed by a closed link stays a success, a closed link followed by an error keeps the first text, and in both the status restart is cleared. With a fake session I would then close the connection after one page and check that WriteSyntData returns false with no handler left attached. I would also call WriteSyntData from a pumped message and expect false with no second write, and check that the status pages are on again after a normal end and still off after a close.

@@ -27,6 +27,10 @@
         private HercolaVersion _hercolaVersion;
         private HercolaSetupV8 _defaultSetup;
         private bool _isAdvancedOperationMode = true;
+        // Scrittura della memoria audio in corso; null quando non ce n'è
+        private AudioMemoryWrite _audioWrite;
+        // Ultimo valore dato alle pagine di stato: true mentre leggono a ciclo
+        private bool _statusReading;
 
         /// <param name="directoryPath">Directory del modulo sotto Modules</param>
         /// <param name="languageID">Lingua corrente del programma</param>
@@ -140,10 +144,18 @@
 
         /// <summary>
         /// L'immagine .mem del progetto va nella memoria audio della centrale dall'indirizzo 0, dove
-        /// GetSetupOperations rilegge l'intestazione; l'attesa mostra l'avanzamento pagina per pagina
+        /// GetSetupOperations rilegge l'intestazione; l'attesa mostra l'avanzamento pagina per pagina.
+        /// Fino alla fine la scrittura ha il collegamento per sé: la lettura dello stato è sospesa, e
+        /// se la connessione si chiude la scrittura termina come non riuscita
         /// </summary>
         public override bool WriteSyntData(string syntFile)
         {
+            // L'attesa lascia viva l'interfaccia (DoEvents): una seconda scrittura chiesta da lì
+            // andrebbe nella stessa memoria, quindi non parte
+            if (_audioWrite != null)
+            {
+                return false;
+            }
             if (Session == null)
             {
                 MessageBox.Show(StringManager.GetString("VS_SessionNull"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -151,27 +163,31 @@
             }
 
             byte[] image = File.ReadAllBytes(syntFile);
-            bool done = false;
-            string failure = null;
-            uint written = 0;
+            AudioMemoryWrite write = new AudioMemoryWrite(image.Length, _statusReading);
+            // Durante l'attesa la connessione può chiudersi e Session cambiare: gli eventi si tolgono
+            // dallo stesso oggetto a cui sono stati aggiunti
+            var setup = Session.Setup;
             // Ogni richiesta completata del gruppo setup è una pagina; la fine arriva dall'helper
             CommunicationEvent page = delegate(CommunicationEventArgs args)
             {
-                written += AUDIO_PAGE_SIZE;
-                WaitSyntThread.Progress((int)(Math.Min(written, (uint)image.Length) * 100L / image.Length));
+                WaitSyntThread.Progress(write.PageWritten());
             };
             CommunicationEvent completed = delegate(CommunicationEventArgs args)
             {
-                if (!args.IsSuccessful) failure = CommunicationException.GetErrorString(args.ErrorCode);
-                done = true;
+                write.Complete(args.IsSuccessful ? null : CommunicationException.GetErrorString(args.ErrorCode));
             };
-            Session.Setup.OnWriteExtendedMemory += page;
-            Session.Setup.ExtendedMemoryHelper.OnWriteExtendedMemory += completed;
+            setup.OnWriteExtendedMemory += page;
+            setup.ExtendedMemoryHelper.OnWriteExtendedMemory += completed;
             WaitSyntThread.Start();
+            _audioWrite = write;
             try
             {
-                Session.Setup.ExtendedMemoryHelper.WriteExtendedMemory(new MemoryData(AUDIO_MEMORY_TYPE, 0, image), AUDIO_PAGE_SIZE);
-                while (!done)
+                if (write.ResumeStatus)
+                {
+                    SetStatusReading(false);
+                }
+                setup.ExtendedMemoryHelper.WriteExtendedMemory(new MemoryData(AUDIO_MEMORY_TYPE, 0, image), AUDIO_PAGE_SIZE);
+                while (!write.IsDone)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -179,18 +195,24 @@
             }
             catch (CommunicationException ex)
             {
-                failure = ex.Message;
+                write.Complete(ex.Message);
             }
             finally
             {
-                Session.Setup.OnWriteExtendedMemory -= page;
-                Session.Setup.ExtendedMemoryHelper.OnWriteExtendedMemory -= completed;
+                setup.OnWriteExtendedMemory -= page;
+                setup.ExtendedMemoryHelper.OnWriteExtendedMemory -= completed;
                 WaitSyntThread.Stop();
-            }
-
-            if (failure != null)
-            {
-                MessageBox.Show(failure, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _audioWrite = null;
+                // Dopo una chiusura decidono solo OnConnect e OnDisconnect
+                if (write.ResumeStatus)
+                {
+                    SetStatusReading(true);
+                }
+            }
+
+            if (write.Failure != null)
+            {
+                MessageBox.Show(write.Failure, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             MessageBox.Show(StringManager.GetString("D485M_Complete"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -208,24 +230,38 @@
         }
 
         /// <summary>
-        /// Con la centrale connessa la pagina di stato legge lo stato a ciclo; alla chiusura smette
+        /// Con la centrale connessa la pagina di stato legge lo stato a ciclo; alla chiusura smette,
+        /// e si sospende mentre si scrivono i messaggi vocali
         /// </summary>
         public override void OnConnect(Device remote)
         {
             base.OnConnect(remote);
+            SetStatusReading(true);
+        }
+
+        /// <summary>
+        /// Senza connessione la fine della scrittura audio può non arrivare più: l'attesa si chiude qui
+        /// </summary>
+        public override void OnDisconnect()
+        {
+            if (_audioWrite != null)
+            {
+                _audioWrite.LinkClosed(StringManager.GetString("VS_SessionNull"));
+            }
+            SetStatusReading(false);
+            base.OnDisconnect();
+        }
+
+        /// <summary>
+        /// Avvia o ferma la lettura a ciclo delle pagine di stato
+        /// </summary>
+        private void SetStatusReading(bool reading)
+        {
+            _statusReading = reading;
             foreach (ModulePage page in Pages)
             {
-                if (page is StatusModulePage) ((StatusModulePage)page).Connected = true;
-            }
-        }
-
-        public override void OnDisconnect()
-        {
-            foreach (ModulePage page in Pages)
-            {
-                if (page is StatusModulePage) ((StatusModulePage)page).Connected = false;
-            }
-            base.OnDisconnect();
+                if (page is StatusModulePage) ((StatusModulePage)page).Connected = reading;
+            }
         }
 
         /// <summary>
@@ -245,6 +281,11 @@
 
         public override void FirmwareUpgrade()
         {
+            // La scrittura dei messaggi vocali usa lo stesso collegamento: prima deve finire
+            if (_audioWrite != null)
+            {
+                return;
+            }
             using (FirmwareUpdateWizardForm wizard = new FirmwareUpdateWizardForm(this))
             {
                 wizard.ShowDialog(GetParent());
@@ -263,5 +304,79 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Stato di una scrittura della memoria audio. L'esito arriva dagli eventi della comunicazione
+        /// o dalla chiusura della connessione: vale il primo, i successivi non lo cambiano
+        /// </summary>
+        private class AudioMemoryWrite
+        {
+            private readonly object _lock = new object();
+            private readonly int _imageLength;
+            private uint _written;
+            private bool _resumeStatus;
+            private bool _done;
+            private string _failure;
+
+            /// <param name="imageLength">Lunghezza dell'immagine in byte</param>
+            /// <param name="resumeStatus">La lettura dello stato era attiva e va ripresa alla fine</param>
+            public AudioMemoryWrite(int imageLength, bool resumeStatus)
+            {
+                _imageLength = imageLength;
+                _resumeStatus = resumeStatus;
+            }
+
+            public bool IsDone
+            {
+                get { lock (_lock) { return _done; } }
+            }
+
+            public bool ResumeStatus
+            {
+                get { lock (_lock) { return _resumeStatus; } }
+            }
+
+            /// <summary>
+            /// Testo dell'errore, null se la scrittura è riuscita
+            /// </summary>
+            public string Failure
+            {
+                get { lock (_lock) { return _failure; } }
+            }
+
+            /// <summary>
+            /// Conta una pagina scritta e restituisce l'avanzamento in percentuale
+            /// </summary>
+            public int PageWritten()
+            {
+                lock (_lock)
+                {
+                    _written += AUDIO_PAGE_SIZE;
+                    return (int)(Math.Min(_written, (uint)_imageLength) * 100L / _imageLength);
+                }
+            }
+
+            public void Complete(string failure)
+            {
+                lock (_lock)
+                {
+                    if (_done) return;
+                    _failure = failure;
+                    _done = true;
+                }
+            }
+
+            /// <summary>
+            /// Anche a esito già noto, dopo la chiusura la lettura dello stato non va ripresa
+            /// </summary>
+            public void LinkClosed(string failure)
+            {
+                lock (_lock)
+                {
+                    _resumeStatus = false;
+                    Complete(failure);
+                }
+            }
+        }
     }
 }
